The overweight move picks its item almost blindly. Any removable item on an overweight package will do, even when no other package can take it, so the whole attempt is wasted. It also gives a light item that barely helps the same chance as one that would end the overweight at once. Please have the move pick only items that another package has room for, and try those that end the overweight alone before those that merely reduce it. Choice among equally useful items should stay random, and the rules for an acceptable destination must not change.

The move has two halves. GetItem chooses something to take off a package whose idle capacity is negative, and GetNewLocationItem looks for another package to put it on. The trouble sits between them: the first half decides without asking anything that the second half will ask.

In GetItem the candidates are shuffled, and the first one that CanRemoveItem accepts wins. Nothing there looks at the item's weight, its packing class or its order. Those conditions appear only in the loop of GetNewLocationItem, by which time the item is fixed. If no package satisfies them, the attempt is lost, even though a neighbouring item on the same package might have moved without trouble.

Take an overweight package with idle capacity -3 that holds items of weight 6 and 2, and one other package of the right class and order with idle capacity 5. If the shuffle puts the 6 first and it is removable, it is chosen today. The capacity check then reads 5 < 6 and skips the only destination. With the new selection, the 6 has no target and is passed over, and the 2 gets its turn, because 5 < 2 is false and the package can receive it if it has a free area.

The second weakness is how much a move achieves. Say the idle capacity is -3 and the removable items weigh 1 and 4, both with a destination. Today the shuffle alone decides. Picking the 1 leaves the package at -2, still overweight, while picking the 4 brings it to 1. Under the new ordering the sum for the 4 is -3 + 4 = 1, which is at least 0, so it goes ahead of the 1, whose sum is -2.

I use at least zero for that test because the source condition is strictly negative idle capacity. An item of weight exactly 3 on a package at -3 brings it to 0, and 0 does not count as overweight. That item therefore belongs in the preferred group.

A strict preference has a danger of its own. Suppose the only item heavy enough to end the overweight passes the class, order and weight rules everywhere but fits no free area. If I checked only the cheap rules, that item would come first on every attempt on that package and fail every time, and the lighter items would never be reached. The old random pick at least gave them a chance. So the check in GetItem has to include the area search, with GetInsertArea returning at least one rectangle, and not stop at the weight.

That search is probably the costly part, so I keep it lazy. HasTarget runs for one candidate at a time inside the existing loop, it calls GetInsertArea only after CanReceive has passed, and it stops at the first package with a free area. Filtering the whole candidate list up front would be simpler to read, but it would pay for searches on items that are never considered.

The order of the two checks in the loop matters too. CanRemoveItem fills itemsAbove by reference, so it should remain the last question asked before an item is accepted. If it came first and the target check then rejected the item, itemsAbove could hold data for an item that is not being moved. Asking HasTarget first keeps the rule that the item CanRemoveItem accepts is the item that leaves.

The destination rules must not exist twice, or the two halves will drift apart and the first will promise places that the second refuses. I move them into CanReceive and have both sides use it: not the source package, not the package the item is on, the same packing class, enough idle capacity, and the matching single order. The order to match comes from GetRequiredSingleOrder, which returns null when multi-order packaging is allowed, just as the present expression does. GetNewLocationItem still computes it once, before its loop.

For the preference I considered sorting by weight, with the heaviest first. That would make the choice nearly deterministic and would always push the largest item around, which is a poor habit for a randomised search. Splitting the shuffled list into two groups and joining them keeps the shuffled order inside each group, so items that are equally useful by this measure still vary between attempts. OrderByRelief draws no random numbers itself.

I leave the choice of destination alone. GetNewLocationItem shuffles the packages and tries them in that order, and since a receiving package must have at least the item's weight free, a tighter fit would not relieve the source any further. Best fit there would be a separate decision about packing quality.

There are consequences outside this class. GetItem can now return null in spite of overweight, when nothing removable has anywhere to go. The base class probably copes, because a null item is already a possible answer when nothing can be removed, but that deserves a look. Runs with a fixed random seed will also follow a different path, since different items are picked.

One assumption still has to be checked: that both methods receive the same set of packages, and that GetInsertArea gives the same answer for an item still standing on its source package as it does later in the move. I expect both to hold, because the destination is always a different package. If they did not, the pre-check could be too strict or too generous, but the second half would still apply its own rules before placing anything.

A test should pin down the two weight examples above, the boundary where the weight exactly equals the excess, and the case where the preferred item has the capacity but no free area, so that a lighter item must be returned. It should also confirm that GetItem returns null when every other package fails on class, on order or on capacity. Repeating the pick with several equally useful items should still yield more than one of them, which guards the remaining randomness.

@@ -1,6 +1,7 @@
 /*
  * Moves one item off an overweight package: GetItem finds an item that can be removed from a
- * package whose idle capacity is negative, and GetNewLocationItem finds another package with the
+ * package whose idle capacity is negative and that another package has room for, trying items that
+ * end the overweight on their own first. GetNewLocationItem then finds another package with the
  * same packing class, the same single order and enough spare capacity, then returns a copy of the
  * item placed there. Both overrides shuffle the caller's package array in place. IsRelevant
  * reports whether the input allows overweight at all.
@@ -13,6 +14,10 @@
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits
 {
 
+    /// <summary>
+    /// Relieves overweight packages by one item per move. The item is chosen with its destination
+    /// in mind, so that a move is not spent on an item that has nowhere to go.
+    /// </summary>
     public class MoveOverweightItemUnit : MoveItemUnit
     {
         /// <summary>
@@ -32,6 +37,10 @@
             return input.OverweightPossible;
         }
 
+        /// <summary>
+        /// Picks an item to take off an overweight package. Returns null when there is no
+        /// overweight, or when no removable item has another package to go to.
+        /// </summary>
         protected override IAssignableElement GetItem(Solution s, Package[] packages, out List<IAssignableElement> itemsAbove, out Package package)
         {
             itemsAbove = null;
@@ -56,11 +65,14 @@
                         if (ae != null) rest.Add(ae);
                     }
                     mRandom.RandomShuffle<IAssignableElement>(rest);
+                    rest = OrderByRelief(s, p, rest);
                     for (int j = 0; j < rest.Count; j++)
                     {
                         IAssignableElement ae = rest[j];
-                        // The first item in random order that CanRemoveItem accepts wins;
-                        // itemsAbove is filled by reference through that call.
+                        // Without a destination the move would fail, so the next item gets its turn.
+                        if (!HasTarget(s, packages, ae, p)) continue;
+                        // The first item with a destination that CanRemoveItem accepts wins;
+                        // itemsAbove is filled by reference through that call, so it comes last.
                         if (p.CanRemoveItem(ae, ref itemsAbove, s))
                         {
                             package = p;
@@ -72,24 +84,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the items whose removal alone ends the overweight of p before all others. Within
+        /// both groups the given order is kept, so a shuffled list stays random there.
+        /// </summary>
+        private static List<IAssignableElement> OrderByRelief(Solution s, Package p, List<IAssignableElement> items)
+        {
+            List<IAssignableElement> ordered = new List<IAssignableElement>();
+            List<IAssignableElement> others = new List<IAssignableElement>();
+            foreach (IAssignableElement ae in items)
+            {
+                // Idle -3 with weight 3 gives 0, which is no longer overweight.
+                if (p.GetIdleCapacity(s) + ae.GetWeight(s) >= 0) ordered.Add(ae);
+                else others.Add(ae);
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         protected override IAssignableElement GetNewLocationItem(Solution s, Package[] packages, 
             IAssignableElement ae, Package removePackage, out Package insertPackage)
         {
             mRandom.RandomShuffle<Package>(packages);
             List<int> orderList;
-            // When multi-order packing is allowed this is null, so the check below then requires a
-            // target whose GetSingleOrder is also null.
-            Order order = ae.GetOrder(s).MultiOrderPackagingAllowed.Value ? null : ae.GetOrder(s);
+            Order order = GetRequiredSingleOrder(s, ae);
             foreach (Package pack in packages)
             {
-                if (pack == removePackage) continue; //don't put it on the source package
-                Package opack = s.GetPackage(ae.EnclosingPackageIndex); //don't put it on the same package
-                if (pack == opack) continue;
-                if (pack.PackageType.PackageClass != ae.GetRequiredPacking(s)) continue; //different packing
-                // The target must have at least the item's weight free, so the move cannot push it
-                // over: idle 5 with weight 5 passes, weight 6 is skipped.
-                if (pack.GetIdleCapacity(s) < ae.GetWeight(s)) continue; //not overweight
-                if (pack.GetSingleOrder(s) != order) continue;
+                if (!CanReceive(s, pack, ae, order, removePackage)) continue;
                 // orderList comes back parallel to encoding, so one index selects both a rectangle
                 // and its order value.
                 List<Rectangle> encoding = pack.GetInsertArea(s, ae, out orderList, false);
@@ -105,6 +126,43 @@
             }
             insertPackage = null;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a package other than source passes CanReceive and has a free area for ae.
+        /// </summary>
+        private static bool HasTarget(Solution s, Package[] packages, IAssignableElement ae, Package source)
+        {
+            List<int> orderList;
+            Order order = GetRequiredSingleOrder(s, ae);
+            foreach (Package pack in packages)
+            {
+                // The area search runs only for packages that pass the simple rules.
+                if (!CanReceive(s, pack, ae, order, source)) continue;
+                if (pack.GetInsertArea(s, ae, out orderList, false).Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rules a target package has to meet before a free area is looked for.
+        /// </summary>
+        private static bool CanReceive(Solution s, Package pack, IAssignableElement ae, Order order, Package source)
+        {
+            if (pack == source) return false; //don't put it on the source package
+            if (pack == s.GetPackage(ae.EnclosingPackageIndex)) return false; //don't put it on the same package
+            if (pack.PackageType.PackageClass != ae.GetRequiredPacking(s)) return false; //different packing
+            // The target must have at least the item's weight free, so the move cannot push it
+            // over: idle 5 with weight 5 passes, weight 6 is refused.
+            if (pack.GetIdleCapacity(s) < ae.GetWeight(s)) return false;
+            return pack.GetSingleOrder(s) == order;
+        }
+
+        private static Order GetRequiredSingleOrder(Solution s, IAssignableElement ae)
+        {
+            // When multi-order packing is allowed this is null, so CanReceive then requires a
+            // target whose GetSingleOrder is also null.
+            return ae.GetOrder(s).MultiOrderPackagingAllowed.Value ? null : ae.GetOrder(s);
         }
 
         /// <summary>
